On the result screen, the video bonus goes wrong when the timing is unlucky. The doubled score appears without the text that normally precedes the score, and the opening count-up can overwrite it with the single score. If two ad rewards come back, the bonus is paid twice. A reward that arrives after the player has left can be lost, and the video button still works once an exit is chosen.

Pay the bonus exactly once per battle, even if the player has left. Keep the doubled score on the label with its usual prefix, and start no ad after an exit is chosen.

The reward callback passed to `AdVideo.Show` does everything at once: it hides the video button, writes `score * 2` into `_TextScore`, adds `score` to `save.Coin` and to `CoinTotal`, and saves. It treats the reward as arriving exactly once, on a settled screen that still exists. Nothing in those lines enforces any of that, and each assumption fails in its own way. All the failures belong to the same feature, so I want to handle them together.

The plainest fault needs no special timing. The opening text and the count-up both build the label from `textPlus` and a number, but the reward writes only the number. Suppose the prefix is "+" and the score is 120. The count-up ends on "+120", and the reward then turns the label into "240". The same label should read "+240". The cause is that three places format the label separately and one of them has drifted, so I prefer a single local closure that owns the format, used by all three.

The second fault is a race for the label. The `Showed` handler starts a half-second `LeanTween.value` from 0 to `score`, and its update callback writes the label without checking anything. If the reward lands before `Showed`, or while the tween is running, the later updates replace the doubled figure and the label settles on "+120", although the coins have already gone up by 120. The player then sees a bonus that seems not to have counted. An ad normally outlasts half a second, but whether the tween advances while the ad is up probably depends on the platform, so I don't want the outcome to rest on it.

For that race I consider keeping the tween's handle and cancelling it when the bonus arrives. That covers a running tween but not one that has yet to start, so the `Showed` handler would need its own check as well. A flag read inside the update callback covers both orders with one condition: once the bonus is in, updates leave the label alone. The tween may still run out its half second in the background, which is harmless. Counting on from 120 to 240 would look nice, but it is a new effect rather than a repair.

The third fault concerns money. The video button is throttled to one click per 0.1 seconds, so two taps a little further apart both reach `AdVideo.Show`. Whether the ad layer ignores the second request still has to be checked, but this screen shouldn't depend on it. If both callbacks fire with a score of 120, the present lines add 240 to `Coin` and to `CoinTotal`, while the label says 240 as if one bonus had been paid. With the flag tested and set at the top of the payment, the second callback returns at once and the coins grow by 120.

Where the flag is set matters. Setting it on the click would be simpler, but a player who closes the ad early, or whose ad fails, would probably never trigger the callback and would be locked out of a bonus never received. Setting it when the reward actually arrives lets a retry go through and still caps the payment at one.

The fourth fault is order. The present callback touches `_BtnVideo` before it banks anything. If the player taps the video button and then an exit before the ad takes over, the reward may come back after this scene is destroyed. Accessing the destroyed button then throws, and the coin additions and `save.Save()` below it never run. I bank and save first, then return if `this == null`, which Unity reports as true for a destroyed component, and only after that hide the button and write the label. The values banked are the same as today; only their position relative to the visual work changes.

The reverse order, an exit first and then the video button, is better stopped at the click. The comment on `isTransition` says later clicks on any button are ignored, yet the video handler never looks at it. Checking it there keeps an ad from opening over a screen that is already fading. I leave an exit tapped after the video request alone: blocking exits until the ad reports back could strand the player if no callback ever comes, and the bonus is now safe in that case anyway.

`textPlus` has to be fetched earlier so that the shared closure can use it, while the opening label still reads as the prefix followed by 0. The closure takes an `object`, because it receives both the floored tween value and `score * 2` and only formats them. Scenes that open this one by the name "Result" with a null parameter, as the awards scene does, are not affected, since nothing about entering it changes.

A test should pin down the end state rather than the steps. With a score of 120, a reward before `Showed`, during the count-up and after it should each leave the prefix followed by 240 and coins up by exactly 120. Two rewards should still give 120. A reward delivered after the scene is destroyed should bank 120 without throwing, and a video tap after an exit should request no ad. Without any reward, the count-up should still finish on the prefix followed by 120.

@@ -39,8 +39,8 @@
 
 		void Start()
 		{
-		// Shared by every exit button, so only the first chosen exit runs and later clicks on any
-		// button are ignored.
+		// Shared by every exit button and the video button. Only the first chosen exit runs, and
+		// later clicks on any button are ignored, so no ad starts while the screen is leaving.
 		bool isTransition = false;
 		// 遷移用の処理
 		UnityAction<System.Type, object> transition = (type, param) =>
@@ -62,6 +62,40 @@
 		// Read before BattleLog.Reset at the end of Start, so the closures below keep this
 		// battle's score.
 		var score = UnityGame.App.Action.BattleLog.TotalScore;
+		// Set when the video reward arrives, not when the button is clicked, so an ad that gives no
+		// reward can be tried again.
+		bool isBonus = false;
+
+		var textPlus = TextData.Get("Result3");
+		// Every write to the score label goes through here, so the prefix is always kept.
+		UnityAction<object> showScore = value =>
+		{
+		_TextScore.text = string.Format("{0}{1}", textPlus, value);
+		};
+
+		// 動画報酬の処理
+		UnityAction giveBonus = () =>
+		{
+		// Two quick clicks may bring back two rewards. Only the first one pays.
+		if(isBonus)
+		{
+		return;
+		}
+		isBonus = true;
+		// The label shows double, but only one extra score is added to coins: with score 120 it
+		// shows 240 and coins grow by 120. Coins come first, so the bonus is kept even when the
+		// screen is already gone.
+		save.Coin += score;
+		save.Game.BattleLog.CoinTotal += score;
+		save.Save();
+		if(this == null)
+		{
+		return;
+		}
+		_BtnVideo.gameObject.SetActive(false);
+		showScore(score * 2);
+		};
+
 		// Lobbyへ移動
 		_BtnLobby.OnClickAsObservable()
 		.ThrottleFirst(System.TimeSpan.FromSeconds(0.1f))
@@ -87,16 +121,11 @@
 		.ThrottleFirst(System.TimeSpan.FromSeconds(0.1f))
 		.Subscribe(_ =>
 				{
-				AdVideo.Show(() =>
-					{
-					_BtnVideo.gameObject.SetActive(false);
-					// The label shows double, but only one extra score is added to coins: with
-					// score 120 it shows 240 and coins grow by 120.
-					_TextScore.text = string.Format("{0}", score * 2);
-					save.Coin += score;
-					save.Game.BattleLog.CoinTotal += score;
-					save.Save();
-					});
+				if(isTransition)
+				{
+				return;
+				}
+				AdVideo.Show(() => giveBonus());
 				});
 		AdVideo.StreamLoad
 		.Subscribe(x =>
@@ -106,16 +135,24 @@
 		});
 
 		// テキストのセット
-		var textPlus = TextData.Get("Result3");
 		// Shows the prefix followed by 0 until the Showed event starts the half-second count-up.
-		_TextScore.text = string.Format("{0}0", textPlus);
+		showScore(0);
 		_Stream
 			.Where(x => x.Event == SceneEvent.Showed)
 			.First()
 			.Subscribe(_ =>
 					{
 						LeanTween.value(0, score, 0.5f)
-							.setOnUpdate(x => _TextScore.text = string.Format("{0}{1}", textPlus, Mathf.FloorToInt(x)));
+							.setOnUpdate(x =>
+							{
+							// The reward may arrive before or during the count-up. The doubled
+							// score then stays on the label.
+							if(isBonus)
+							{
+							return;
+							}
+							showScore(Mathf.FloorToInt(x));
+							});
 						});
 
 			UnityGame.App.Action.BattleLog.Reset();
